The recent files, projects, find texts and replace texts are not kept as proper most-recently-used lists. Re-using an entry leaves it where it was instead of moving it to the top. When the file or find list is full, the nineteenth entry is dropped but a stale twentieth slot is kept. Renaming a listed project can write the wrong slot when an earlier project folder has gone, which leaves the same folder listed twice.

Each list should put the latest entry first, list each file or folder only once regardless of letter case, and use its full capacity. Empty text should never be recorded. It should also be possible to remove a single file or project, or to clear any of the four lists.

The four recent lists live in numbered registry slots under baseKey. Files use lastPath1 to lastPath20, projects use lastProject1 to lastProject5, and finds and replaces use lastFind and lastReplace 1 to 20. Each getter loops over its slots with RegistrySafeGetString. RecentPaths keeps only non-empty entries whose file exists. RecentProjects keeps entries that split on '|' into two parts and whose folder exists. recentFinds and recentReplaces keep every slot, empty ones included, so they always return 20 strings.

The add methods share one pattern. addRecentFile returns at once if the name is already listed, so a file that is opened again stays where it was. A new name goes to lastPath1, and the earlier entries are written to slots 2 to 19, because of the n<19 test. Nothing ever writes lastPath20. Take a full list of twenty existing files e1 to e20 and add x. Today the result is lastPath1 = x, slots 2 to 19 = e1 to e18, and slot 20 still e20. So e19 is lost and the older e20 survives. addRecentFind and addRecentReplace repeat the same loop and have the same hole at slot 20.

addRecentProject has a different fault. It looks for the project's path in the filtered RecentProjects list and rewrites slot i+1 in place, where i is the index in that filtered list. Once a folder has gone, list positions and slot numbers no longer match. Say lastProject1 holds "A|" followed by a folder that no longer exists, and lastProject2 holds "B|" followed by the path /b. RecentProjects returns just the /b entry at index 0. Adding a renamed project at /b then writes the new name into lastProject1. Slot 1 and slot 2 now both point at /b. The slot-number comment above RecentPaths already warns that positions can differ, but the project code does not account for it.

What is missing is one clear rule, applied the same way to all four lists. Take the live list, drop empty entries and any entry that matches the one being added, put the new entry first, and write the result back into every slot. Slots past the end of the list are written as empty strings. Writing every slot is what removes the stale-tail problem. Nothing from an earlier layout can survive, and the filtered list read next time matches the slots one for one from the top.

I am going to put this rule in a few private helpers placed after the RegistrySafeGet methods. ReadSlots reads prefix1 to prefixN without filtering. WriteSlots writes a list into those slots and blanks the rest. PushRecent filters, inserts and writes. RemoveRecent filters out matches and writes, and returns early when nothing matched, so that removing an unknown entry does not touch the registry. The slot counts become three constants next to the other static fields, so the 20 and the 5 are defined once.

I considered patching each method on its own terms: changing n<19 to n<20, and finding the project's real slot number by scanning the raw slots. That would fix the two bugs but leave four near-copies of the same loop. It would also keep the "already listed, do nothing" behaviour, which is the main reason the lists do not feel like recent lists. The shared helper keeps the getters and add methods to a line or two each. Each caller then passes only what differs: the slot prefix, the capacity, the current filtered list, and how two entries are judged the same.

PushRecent is given the filtered list from the existing getters, not raw slots. For files and projects this means entries whose file or folder no longer exists are pruned as a side effect of any add. Today's addRecentFile already does that, because it shifts the filtered RecentPaths. For finds and replaces the getters return every slot, so PushRecent itself drops empty strings. The getters keep their results: RecentPaths still filters on File.Exists, RecentProjects still needs exactly two parts and an existing folder, and recentFinds still returns 20 entries with empty strings for unused slots.

Sameness is the one rule that differs between lists. For files I compare with StringComparison.OrdinalIgnoreCase, because Windows paths are not case-sensitive, and the same file opened through two spellings should not take two slots. For projects I compare the path part of the stored "name|path" entry the same way. The path part comes from a small helper that mirrors the getter's split. This replaces the EndsWith("|" + fullPath) test, which for a well-formed entry amounts to the same thing apart from letter case. Because the match is on path only, a project that is opened again under a new name moves to the top with the new name. Search and replace text keeps exact, case-sensitive comparison, because case matters to a search.

Empty input is now handled the same way everywhere: PushRecent returns without writing when the entry is "". Today an empty find text is usually skipped only by accident, because the 20-entry list nearly always contains an empty slot. When all twenty slots are full, though, an empty string is written into lastFind1. addRecentFile("") writes an empty lastPath1 and shifts the others down. Neither result is useful. A null entry is not special-cased. It still reaches Registry.SetValue for the first slot and throws there, as it does today.

Here are the two examples again under the new rule. For the full file list, adding x gives x, e1 to e19 in slots 1 to 20, and e20 drops off. For the project case, the current list holds only the /b entry. Filtering out the /b match leaves nothing. Inserting the renamed entry and writing gives lastProject1 = the new name with /b, and slots 2 to 5 blank. The dead "A|..." slot is cleared and there is no duplicate. Adding b to a file list [a, b, c] now gives a, then after removal [a, c], then [b, a, c]. Today nothing is written at all.

The remove and clear entry points come almost for free once the helpers exist. There is a removal for a file by name and for a project by folder path, each using the same matching rule as add. Clearing any of the four lists writes empty strings into all of its slots. None of these are called yet, but they let the editor drop a file that failed to open, or offer a "clear history" command, without knowing the slot layout.

Callers keep compiling and keep the same signatures. Finds and replaces still go in through addRecentFind and addRecentReplace, projects through addRecentProject with a pickleProject, and files through addRecentFile. The lists they read back are still List<string> in the same formats. The differences a caller will see are the ones asked for: re-used entries move to the front, file and project matching ignores case, empty text is ignored, and all slots are written. The doc comments on addRecentFile, addRecentProject and addRecentFind describe the old shift-and-skip behaviour, so they need to be rewritten to match.

Each add now writes all twenty (or five) slots instead of up to nineteen. That is a few more small registry writes per find or file open, which is not worth optimising.

A test should run against a scratch registry state. For each list it should pin the move-to-front order ([a, b, c] plus b gives [b, a, c]), the capacity edge (twenty finds plus one new keeps the newest twenty, with the oldest gone and no stale tail), and that "" leaves the list unchanged. For projects it should check that a name change at an existing path gives one entry at the top. For files it should check that a path differing only in case is treated as the same file, and that clearing leaves recentFinds as twenty empty strings.

@@ -32,6 +32,11 @@
         public static List<intelisenseItem> intelisense = new List<intelisenseItem>();
         // Set while the profile's config.json could not be read, so that it is not written over.
         static bool profileUnread = false;
+        // Number of registry slots behind each recent list. Files, finds and replaces use slots 1
+        // to 20, and projects use slots 1 to 5.
+        const int recentFileSlots = 20;
+        const int recentProjectSlots = 5;
+        const int recentFindSlots = 20;
         /// <summary>
         /// Runs once before first use of any member. The field initializers, including isPortable =
         /// false further down, run first, so the value set here is the one that stands.
@@ -114,6 +119,79 @@
             return v;
         }
 
+        /// <summary>
+        /// Reads slots prefix1 to prefix{slotCount} in slot order. Nothing is filtered, so the result
+        /// always holds slotCount entries and an unused slot reads as an empty string.
+        /// </summary>
+        static List<string> ReadSlots(string prefix, int slotCount)
+        {
+            List<string> values = new List<string>();
+            for (int i = 1; i <= slotCount; i++)
+            {
+                values.Add(RegistrySafeGetString(baseKey, prefix + i.ToString(), ""));
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Writes entries into slots prefix1 onwards and writes an empty string into every slot
+        /// after the last entry, so no stale value survives past the end of the list. Entries
+        /// beyond slotCount are dropped.
+        /// </summary>
+        static void WriteSlots(string prefix, int slotCount, List<string> entries)
+        {
+            for (int i = 1; i <= slotCount; i++)
+            {
+                string value = (i <= entries.Count) ? entries[i - 1] : "";
+                Registry.SetValue(baseKey, prefix + i.ToString(), value);
+            }
+        }
+
+        /// <summary>
+        /// Puts entry at the front of a recent list. Empty entries and every entry that isSame
+        /// matches are taken out of current first, so a re-used entry moves to the top instead of
+        /// appearing twice. When the list is full, the last entry falls off. An empty entry is
+        /// ignored and nothing is written.
+        /// </summary>
+        static void PushRecent(string prefix, int slotCount, List<string> current, string entry, Func<string, bool> isSame)
+        {
+            if (entry == "")
+                return;
+            List<string> entries = current.Where(e => e != "" && !isSame(e)).ToList();
+            entries.Insert(0, entry);
+            WriteSlots(prefix, slotCount, entries);
+        }
+
+        /// <summary>
+        /// Takes every entry that isSame matches out of a recent list and closes the gap. If
+        /// nothing matches, nothing is written.
+        /// </summary>
+        static void RemoveRecent(string prefix, int slotCount, List<string> current, Func<string, bool> isSame)
+        {
+            if (!current.Any(e => e != "" && isSame(e)))
+                return;
+            WriteSlots(prefix, slotCount, current.Where(e => e != "" && !isSame(e)).ToList());
+        }
+
+        /// <summary>
+        /// Returns the path part of a "name|fullPath" project entry, or null when the entry does
+        /// not split into exactly two parts.
+        /// </summary>
+        static string ProjectPathOf(string entry)
+        {
+            string[] values = entry.Split('|');
+            return values.Count() == 2 ? values[1] : null;
+        }
+
+        /// <summary>
+        /// Paths on this platform do not depend on letter case, so recent files and projects are
+        /// matched without regard to it.
+        /// </summary>
+        static bool IsSamePath(string a, string b)
+        {
+            return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+        }
+
         public static string DriverPath
         {
             get
@@ -233,14 +311,7 @@
         {
             get
             {
-                List<string> paths = new List<string>();
-                for (int i = 1; i < 21; i++)
-                {
-                    string path = RegistrySafeGetString(baseKey, "lastPath" + i.ToString(), "");
-                    if (path != "" && File.Exists(path))
-                        paths.Add(path);
-                }
-                return paths;
+                return ReadSlots("lastPath", recentFileSlots).Where(p => p != "" && File.Exists(p)).ToList();
             }
         }
 
@@ -252,63 +323,58 @@
         {
             get
             {
-                List<string> projects = new List<string>();
-                for (int i = 1; i < 6; i++)
-                {
-                    string project = RegistrySafeGetString(baseKey, "lastProject" + i.ToString(), "");
-                    string[] values = project.Split('|');
-                    if (values.Count() == 2 && Directory.Exists(values[1]))
-                        projects.Add(project);
-                }
-                return projects;
-            }
-        }
-        /// <summary>
-        /// A name already in the list is left where it is, not moved to the front. A new name goes
-        /// into slot 1 and the existing entries shift down one slot. For example, with [a, b],
-        /// adding c writes lastPath1=c, lastPath2=a and lastPath3=b. The n&lt;19 test stops at slot
-        /// 19, so lastPath20 is never written here.
+                return ReadSlots("lastProject", recentProjectSlots).Where(p => ProjectPathOf(p) != null && Directory.Exists(ProjectPathOf(p))).ToList();
+            }
+        }
+        /// <summary>
+        /// Moves FileName to the front of the recent files. An entry for the same path, compared
+        /// without regard to letter case, is taken out first, so a re-opened file moves to the top
+        /// instead of staying where it was. For example, with [a, b, c], adding b writes
+        /// lastPath1=b, lastPath2=a and lastPath3=c. All slots up to lastPath20 are written, and
+        /// files that no longer exist are dropped along the way.
         /// </summary>
         public static void addRecentFile(string FileName)
         {
-            List<string> pathList = RecentPaths;
-            if (pathList.Contains(FileName))
-                return;
-            Registry.SetValue(baseKey, "lastPath1", FileName);
-            int n = 1;
-            foreach (string FN in pathList)
-            {
-                if (n<19)
-                    Registry.SetValue(baseKey, "lastPath" +(n + 1).ToString(), FN);
-                n++;
-            }
-        }
-
-
-        /// <summary>
-        /// A project whose path is already listed keeps its position, and only its name is
-        /// rewritten in that slot. Otherwise it goes into slot 1 and the others shift down. Only
-        /// slots 2 to 5 are written, so a fifth old entry drops off.
+            PushRecent("lastPath", recentFileSlots, RecentPaths, FileName, FN => IsSamePath(FN, FileName));
+        }
+
+        /// <summary>
+        /// Takes FileName out of the recent files, compared without regard to letter case, and
+        /// moves the later entries up.
+        /// </summary>
+        public static void removeRecentFile(string FileName)
+        {
+            RemoveRecent("lastPath", recentFileSlots, RecentPaths, FN => IsSamePath(FN, FileName));
+        }
+
+        public static void clearRecentFiles()
+        {
+            WriteSlots("lastPath", recentFileSlots, new List<string>());
+        }
+
+        /// <summary>
+        /// Moves the project to slot 1 under its current name. An entry for the same folder,
+        /// compared without regard to letter case, is taken out first, so a renamed project
+        /// replaces its old entry instead of being listed twice. When all 5 slots are used, the
+        /// oldest entry drops off.
         /// </summary>
         public static void addRecentProject(pickleProject project)
         {
-            List<string> projectList = RecentProjects;
-            for (int i = 0; i<5; i++)
-            {
-                if (i < projectList.Count() && projectList[i].EndsWith("|" + project.fullPath))
-                {
-                    Registry.SetValue(baseKey, "lastProject" + (i + 1).ToString(), project.name + "|" + project.fullPath);
-                    return;
-                }
-            }
-            Registry.SetValue(baseKey, "lastProject1", project.name + "|" + project.fullPath);
-            int n = 1;
-            foreach (string PN in projectList)
-            {
-                if (n < 5)
-                    Registry.SetValue(baseKey, "lastProject" + (n + 1).ToString(),  PN);
-                n++;
-            }
+            PushRecent("lastProject", recentProjectSlots, RecentProjects, project.name + "|" + project.fullPath, PN => IsSamePath(ProjectPathOf(PN), project.fullPath));
+        }
+
+        /// <summary>
+        /// Takes the project stored for fullPath out of the recent projects and moves the later
+        /// entries up.
+        /// </summary>
+        public static void removeRecentProject(string fullPath)
+        {
+            RemoveRecent("lastProject", recentProjectSlots, RecentProjects, PN => IsSamePath(ProjectPathOf(PN), fullPath));
+        }
+
+        public static void clearRecentProjects()
+        {
+            WriteSlots("lastProject", recentProjectSlots, new List<string>());
         }
         public static void LoadScriptConfig()
         {
@@ -443,18 +509,14 @@
 
         /// <summary>
         /// Unlike RecentPaths, this always returns 20 entries, with empty strings for unused slots,
-        /// so positions match slots lastFind1 to lastFind20.
+        /// so positions match slots lastFind1 to lastFind20. addRecentFind keeps the used slots
+        /// first and the empty ones after them.
         /// </summary>
         public static List<string> recentFinds
         {
             get
             {
-                List<string> finds = new List<string>();
-                for (int i = 1; i < 21; i++)
-                {
-                    finds.Add(RegistrySafeGetString(baseKey, "lastFind" + i.ToString(), ""));
-                }
-                return finds;
+                return ReadSlots("lastFind", recentFindSlots);
             }
         }
 
@@ -462,33 +524,23 @@
         {
             get
             {
-                List<string> replaces = new List<string>();
-                for (int i = 1; i < 21; i++)
-                {
-                    replaces.Add(RegistrySafeGetString(baseKey, "lastReplace" + i.ToString(), ""));
-                }
-                return replaces;
-            }
-        }
-
-        /// <summary>
-        /// Because recentFinds includes empty slots, an empty text is usually "contained" already
-        /// and is skipped. New text goes into slot 1, and entries shift into slots 2 to 19, so
-        /// lastFind20 is not rewritten.
+                return ReadSlots("lastReplace", recentFindSlots);
+            }
+        }
+
+        /// <summary>
+        /// Empty text is never recorded. Text already in the list, compared exactly, moves to slot
+        /// 1. New text goes into slot 1 and the others shift down, and the twentieth entry drops
+        /// off when the list is full.
         /// </summary>
         public static void addRecentFind(string text)
         {
-            List<string> findList = recentFinds;
-            if (findList.Contains(text))
-                return;
-            Registry.SetValue(baseKey, "lastFind1", text);
-            int n = 1;
-            foreach (string FN in findList)
-            {
-                if (n < 19)
-                    Registry.SetValue(baseKey, "lastFind" + (n + 1).ToString(), FN);
-                n++;
-            }
+            PushRecent("lastFind", recentFindSlots, recentFinds, text, FN => FN == text);
+        }
+
+        public static void clearRecentFinds()
+        {
+            WriteSlots("lastFind", recentFindSlots, new List<string>());
         }
 
         /// <summary>
@@ -496,17 +548,12 @@
         /// </summary>
         public static void addRecentReplace(string text)
         {
-            List<string> replaceList = recentReplaces;
-            if (replaceList.Contains(text))
-                return;
-            Registry.SetValue(baseKey, "lastReplace1", text);
-            int n = 1;
-            foreach (string FN in replaceList)
-            {
-                if (n < 19)
-                    Registry.SetValue(baseKey, "lastReplace" + (n + 1).ToString(), FN);
-                n++;
-            }
+            PushRecent("lastReplace", recentFindSlots, recentReplaces, text, FN => FN == text);
+        }
+
+        public static void clearRecentReplaces()
+        {
+            WriteSlots("lastReplace", recentFindSlots, new List<string>());
         }
         public static bool isPortable = false;
 
